The Mk.IXe model can only be built with its short 9.93 m wing. An aircraft derived from it cannot take longer wingtips, because its geometry, roll rate and wingtip positions are fixed, and setup has run, before the derived constructor body starts.

Let a derived aircraft choose long tips, with 11.23 m span and 22.48 m² area. Stall and corner speed, roll behaviour, side and yaw coefficients and wingtip positions should follow consistently. Mass, inertia, pitch damping and the other listed speeds may stay as they are. The plain Mk.IXe, and anything already derived from it, must keep exactly today's values.

The constructor takes no arguments and writes one fixed wing into the model: ReferenceArea 21.46, ReferenceSpan 9.93, and wingtip positions at 4.98 either side. It then calls InitData and SetRollRateTable itself. A derived class runs its own constructor body only after all of that, so it can assign a new ReferenceSpan but it is too late for anything worked out from the old one. SetRollRateTable, for instance, has already been given the old MaxRollRate.

A derived class could assign the fields and call the setup methods again. I don't like that. It would have to repeat the base class's call order, and it is probably not established that InitData may run twice on one object. It would also leave each variant author to remember every number that depends on the wing. The choice belongs in the base constructor, ahead of InitData.

So I want a constructor that takes the wingtip fit, with the parameterless one forwarding to it with the short tips. AircraftData_Spitfire9e_IL derives from this class, and a subclass that relies on the parameterless base constructor must carry on as before. I keep a true parameterless constructor rather than giving one constructor an optional argument, because aircraft may well be created by reflection somewhere, and that route does not treat an optional argument as an absent one.

The new constructor is protected. The body still sets TypeName to "Spitfire9e", so a long-tip aircraft built directly would carry the same type name as the plain one, and lookups by that name would probably confuse the two. A derived class can set its own TypeName and DisplayName in its body, as those are plain assignments. An enum reads better at the call site than a bare true or false, and the project already has a nested enum type in Nations.NationEnum.

Changing the span alone would be wrong, because the coefficients are made non-dimensional with the wing's own area and span. I can check the roll convention from the numbers already here. 140.15 degrees per second is about 2.446 rad/s; multiplied by 9.93 and divided by twice 108.03 it gives about 0.1124. Multiplied by the 0.3549 magnitude of Clp, that is about 0.0399, which is exactly Clda. So Clda, Clp, MaxRollRate, MaxRollRateSpeed and ReferenceSpan form one consistent set, with roll rate scaled by span over twice the speed.

That tells me how to treat roll. The long tips sit outboard of the ailerons, so the ailerons produce the same moment, and Clda has to fall by the area ratio times the span ratio. Clp describes the wing's own damping and I leave it at -0.3549. The steady roll rate then falls by the area ratio times the span ratio squared. If only the span moved, Clda and MaxRollRate would contradict each other.

With the short tips, today and afterwards, the numbers are Clda 0.0399, MaxRollRate 140.15 and tips at 4.98. With the long tips, the area ratio is 22.48 / 21.46, about 1.0475, and the span ratio is 11.23 / 9.93, about 1.1309. Clda becomes about 0.0337 and MaxRollRate about 104.6. Putting those back through the same check gives about 0.0949 times 0.3549, again about 0.0337, so the set still agrees with itself.

The speeds that depend on wing area follow from lift. For the same weight and the same maximum lift coefficient, speed goes with one over the square root of area. StallSpeed goes from 41.83 to about 40.87 and CornerSpeed from 119.12 to about 116.39. MaxG stays at 8.0 and MaxAlpha at 10.97, which fits the assumption that the section stalls at the same point. I leave CruiseSpeed, ClimbSpeed and MaxSpeedSL alone, since there is nothing here to derive a change from and a guess would look more exact than it is.

The side force and yaw terms come mostly from the fin and fuselage, which do not grow with the tips. Their coefficients must shrink so that the physical force stays put. Cyb divides by the area ratio, going from -0.3540 to about -0.338. Cyp, Cyr and Cnb divide by area times span; Cnb goes from 0.1802 to about 0.152. Cnr carries one more span and goes from -0.5622 to about -0.420. Without this, a longer wing would make the fin stronger in the simulation. This relies on the yaw rates being scaled with span the way the roll numbers show, which is probable but should be confirmed in the base class.

Clb, Clr and Cnp come mainly from the wing itself, so like Clp they keep their values and their effect grows with the wing. Cmq and Cmad are normalised differently, and the reference chord stays at 2.24, so I leave them too; the pitch damping they produce then rises with the area, by under five per cent. EmptyInertiaY and EmptyInertiaZ also stay, because I have no tip mass to work from. Real tips would make the aircraft slightly slower to start a roll or a yaw, and that is a known simplification.

The strictest requirement is that the plain Mk.IXe does not move at all, not even in the last bit. The ratios make that easy to argue. With the short tips ReferenceArea and ReferenceSpan are assigned from the very values they are later divided by, so both ratios are exactly 1, as are their products and the square root. Dividing by exactly 1 returns the same number. The wingtip offset adds half of an exact zero to 4.98.

For the wingtip positions, half of the added span goes on each side, so 4.98 becomes 5.63. The other two coordinates, 0.46 and -0.19, are the same for both fits. This has to move with the span, because any effect placed at the tips would otherwise sit 0.65 inside the real end of the wing.

One small language point concerns the square root. The file may import ValleRa.Math, going by the Vector3D use, and a bare Math could then be read in an unwanted way, so I write System.Math.Sqrt in full, which also needs no extra import. The order matters as well: the ratios must exist before the first speed that uses them, and everything has to be assigned before InitData. A short comment there tells the next person why.

A test should build the plain aircraft and AircraftData_Spitfire9e_IL and compare the touched fields with today's literals by exact equality. A small subclass passing the long tips should then show span 11.23, area 22.48, tips at plus and minus 5.63 within rounding, and MaxRollRate near 104.6. The most useful check is the relation itself: for both fits, Clda should equal the magnitude of Clp times the roll rate in radians times span over twice MaxRollRateSpeed, to about three significant figures. That catches anyone who later changes one of the numbers alone.

@@ -10,7 +10,29 @@
 /// AircraftData_Spitfire9e_IL derives from this class and keeps all of these values.
 /// </summary>
 public class AircraftData_Spitfire9e : AircraftData {
-    public AircraftData_Spitfire9e() {
+    /// <summary>
+    /// Wingtips that the wing can carry. Ailerons, guns, fuselage and tail are the same for both.
+    /// </summary>
+    public enum WingtipEnum {
+        /// <summary>Short tips, 9.93 m span. The plain Mk.IXe flies with these.</summary>
+        Clipped,
+
+        /// <summary>Long tips, 11.23 m span. Lower stall speed, slower roll.</summary>
+        Extended
+    }
+
+    /// <summary>
+    /// Sets up the aircraft with the clipped wingtips.
+    /// </summary>
+    public AircraftData_Spitfire9e() : this(WingtipEnum.Clipped) {
+    }
+
+    /// <summary>
+    /// Sets up the aircraft with the given wingtips, for derived aircraft. The names are those of
+    /// the plain Mk.IXe, so a derived aircraft has to set its own TypeName and DisplayName.
+    /// </summary>
+    /// <param name="wingtips">The wingtips to fit.</param>
+    protected AircraftData_Spitfire9e(WingtipEnum wingtips) {
         TypeName = "Spitfire9e";
 
         DisplayName = "Spitfire Mk.IXe";
@@ -38,15 +60,36 @@
         EmptyInertiaY = 5281.8;
         EmptyInertiaZ = 12378.2;
 
-        ReferenceArea = 21.46;
-        ReferenceSpan = 9.93;
+        // The values below are given for the clipped wing. Its area and span are the base from
+        // which they are scaled to other wingtips.
+        double ClippedArea = 21.46;
+        double ClippedSpan = 9.93;
+
+        if (wingtips == WingtipEnum.Extended) {
+            ReferenceArea = 22.48;
+            ReferenceSpan = 11.23;
+        } else {
+            ReferenceArea = ClippedArea;
+            ReferenceSpan = ClippedSpan;
+        }
         ReferenceChord = 2.24;
 
-        StallSpeed = 41.83;
+        // All of these are exactly 1 with the clipped tips, which leaves the values unchanged.
+        // Moments are normalised by area * span, and moments due to a roll or yaw rate by
+        // area * span * span.
+        double AreaRatio = ReferenceArea / ClippedArea;
+        double SpanRatio = ReferenceSpan / ClippedSpan;
+        double MomentRatio = AreaRatio * SpanRatio;
+        double DampingRatio = MomentRatio * SpanRatio;
+
+        // At the same weight and maximum lift coefficient, speed goes with 1 / sqrt(area).
+        double LiftSpeedRatio = System.Math.Sqrt(AreaRatio);
+
+        StallSpeed = 41.83 / LiftSpeedRatio;
 
         CruiseSpeed = 73.63;
         ClimbSpeed = 55.95;
-        CornerSpeed = 119.12;   //10000ft
+        CornerSpeed = 119.12 / LiftSpeedRatio;   //10000ft
         MaxG = 8.0;
         MaxSpeedSL = 150.21;
         MachLimit = 0.65;
@@ -60,17 +103,22 @@
         Cmq = -10.6892;
         Cmad = -2.3244;
 
-        Cyb = -0.3540;
-        Cyp = 0.0226;
-        Cyr = 0.3245;
-
+        // Side force comes mostly from the fin and fuselage, which do not grow with the wingtips.
+        // The coefficients shrink as the wing grows, so that the force itself stays the same.
+        Cyb = -0.3540 / AreaRatio;
+        Cyp = 0.0226 / MomentRatio;
+        Cyr = 0.3245 / MomentRatio;
+
+        // These come mostly from the wing, so they are kept and their effect grows with it.
         Clb = -0.1122;
         Clp = -0.3549;
         Clr = 0.0772;
 
-        Cnb = 0.1802;
+        // Cnb and Cnr belong to the fin and are scaled like the side force. Cnp belongs to the
+        // wing and is kept.
+        Cnb = 0.1802 / MomentRatio;
         Cnp = -0.0188;
-        Cnr = -0.5622;
+        Cnr = -0.5622 / DampingRatio;
 
         Xac = -0.4633;
 
@@ -79,7 +127,9 @@
         RollControlRate = 4;
 
         MaxAlpha = 10.97;
-        MaxRollRate = 140.15;
+        // The steady roll rate is where Clda balances Clp * rate * span / (2 * speed). Clda falls
+        // with area * span, so the rate falls with area * span * span.
+        MaxRollRate = 140.15 / DampingRatio;
         MaxRollRateSpeed = 108.03; //Estimated
 
 
@@ -109,7 +159,9 @@
             1, .973, .14, 0
         };
 
-        Clda = 0.0399;
+        // The wingtips are outboard of the ailerons, so the aileron moment is the same for all of
+        // them. Keep this in step with MaxRollRate.
+        Clda = 0.0399 / MomentRatio;
 
         double[] Clda_Mach = new double[]{
             1.25, 1.235, 1.188, 1.111, 1, .855, .674, .454, .297, .235, .095
@@ -138,9 +190,13 @@
         GunAmmoCounts = new int[] { 120, 120, 250, 250 };
 
         WingtipPositions = new Vector3D[2];
-        WingtipPositions[0] = new Vector3D(-4.98, 0.46, -0.19);
-        WingtipPositions[1] = new Vector3D(4.98, 0.46, -0.19);
-
+        // Half of any added span goes on each side.
+        double WingtipX = 4.98 + (ReferenceSpan - ClippedSpan) / 2.0;
+        WingtipPositions[0] = new Vector3D(-WingtipX, 0.46, -0.19);
+        WingtipPositions[1] = new Vector3D(WingtipX, 0.46, -0.19);
+
+        // Everything that depends on the wingtips has to be set before this point. The body of a
+        // derived constructor runs after the setup below, which is too late to change the wing.
         InitData();
 
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
